When a file is downloaded to a path on disk, an existing file there is emptied before the new content has even been opened. If the download then fails or the queue is stopped midway, the user is left with an empty or cut-off file and the old one is gone.

A path should only ever hold the old file, nothing, or the complete new one, and completion should be announced only once the finished file is closed and usable. Temporary data in the target folder is acceptable while a download runs, as is an error when another program's hold on the target prevents replacing it.

The disk copy works directly on the path the caller asked for. The worker opens `item.NewPath` with `FileMode.OpenOrCreate`, calls `SetLength(0)`, and only afterwards calls `CreateStream(item.File)`. So the old content is destroyed at a moment when I do not yet know whether the source can be opened, let alone read to its end. Everything after that point is a chance to lose the user's file.

There are three ways to end up with a damaged target. `CreateStream` can throw, which leaves a file of zero length. A read or a wait inside the chunk loop can throw, which leaves as many chunks as were already written. And a stop in the middle of the loop returns on purpose, which also leaves a partial file. In none of these does the `finally` repair anything: it disposes `newFile` and clears the flag, and the short file stays where it is, looking like a normal one.

There is a second, quieter problem in the same lines. The completion callback is posted inside the `try`, while `newFile` is disposed in the `finally` that follows. `BeginInvoke` presumably does not wait, so the callback can start while this thread still holds the file open for writing. A callback that opens the finished file can then run into a sharing violation, or, in the branch that uses `CopyTo` without a flush, see a file whose last bytes are still in the stream's buffer.

Take an existing target of 10,000 bytes, a buffer of 4,096 bytes and a source whose second read throws. Under the present lines the target is cut to 0, the first chunk brings it to 4,096, and it stays at 4,096 bytes of new content with the old 10,000 lost. With the new lines the first chunk goes into a separate working file, the exception leads to the `finally`, the working file is deleted, and the target still has its old 10,000 bytes.

For a path where nothing exists yet, suppose the worker is stopped after one chunk of the same size. Today a file of 4,096 bytes appears at that path and stays. With the new lines the path stays empty, because nothing is moved there until the copy has run through. That also means a new file is no longer visible growing at its final path during the download; anything that watches for that would have to be checked, though `onCompleted` is the proper signal.

So I put the disk side into a small private class, `TargetFile`, which writes to a working file and has one explicit step, `Commit`, that puts it in place. Disposing it without a commit throws the working file away. That default suits this worker well, since it has several exits by `return` and by exception and only one by success. I only have to mark the success, and every other way out is correct without listing it.

I considered simply opening the source before truncating the target. It would cover the first of the three cases with a tiny reorder, but not a failing read and not a stop. Keeping a backup of the old file and restoring it on failure is the other obvious way, but then the path holds a partial file while the download runs, and a crash of the process leaves it that way. Writing elsewhere first is the only one of the three that never exposes partial content.

The working file goes in the same directory as the target rather than in the system's temporary folder. On the same volume the final step is a rename; across volumes it would be a second copy with the same risk of stopping halfway. The name comes from `Path.GetRandomFileName` with its extension changed to `.tmp`, twelve characters in all, so a long path is not pushed over a limit by a suffix on an already long name. `FileMode.CreateNew` makes sure I never write over someone else's file in the unlikely event of a clash.

If the target exists, `Commit` uses `File.Replace`; otherwise it uses `File.Move`. Deleting the target and then moving would leave a gap in which neither file is there. `File.Replace` also keeps the target's creation time and access rights, which matches today's behaviour of rewriting the same file in place. I pass `true` for ignoring metadata errors, because failing to merge attributes is no reason to refuse good content. If a file turns up between the existence check and the move, the move throws and the newcomer is left alone.

One good property of the present order should survive: a target that is read-only or locked against writing is refused before any data is fetched. If I only found that out in `Commit`, a long download would be wasted. The constructor therefore opens an existing target for reading and writing, with the default sharing the present open uses, and closes it again without touching its content. It is only an early check, and the replacement itself can still fail later.

There is a case that becomes stricter. A reader that shares the file for reading and writing but not for deletion does not stop today's truncation, yet on Windows it blocks the replacement. The copy then counts as failed, the callback is skipped, and the old content remains. I accept that, since the alternative is to rewrite the file under that reader. The directory must also allow new files to be created, and some network file systems may not support the replace operation, which is worth checking on a real share.

Cleanup needs some care, because it runs in the `finally` of a background thread. Deleting the working file can throw, for instance when a virus scanner holds it, and disposing a stream after a full disk can throw again on its flush. An exception there would escape the handlers and skip `SetIsInDownloadQueue(item, false)`. `ReleaseTarget` catches it and passes it to `_exceptionListener`, so the flag is still cleared. Inside `TargetFile.Dispose` the deletion sits in its own `finally`, so a failed flush does not leave the working file behind.

`Commit` closes the working stream first, so a late flush error shows up inside the `try` and prevents both the replacement and the callback. It runs after the `using` block has released the source and before `BeginInvoke`, so a callback always finds a closed, complete file. Items without a target path have a null `target` and pass through as before. If the process is killed outright, a stray `.tmp` file can remain, but the target is intact. Dispose of the queue still completes the collection and joins the thread, so a working file is normally gone by the time it returns.

Tests should use a temporary directory and pin the outcome at the path. A read that throws after the first chunk leaves the old bytes, a source that cannot be opened does the same, and a stop midway leaves a new path empty. In each case the directory holds no extra file and the callback does not run. A successful copy of a shorter file over a longer one should give exactly the new length, and the callback should be able to open the result with `FileShare.None`. A read-only target should produce an error before the source is opened.

@@ -3,9 +3,10 @@
  * storage for a project file. Both Enqueue overloads add an Item to a blocking queue. For
  * project-file items, IsInDownloadQueue is set through the prioritized queue and is cleared again
  * in the worker's finally. The worker opens or creates the storage stream and reads it in chunks,
- * pausing on the prioritized queue around each read, and writes to the target file if there is
- * one. After a successful copy it posts OnCompleted at priority 4. Dispose stops the worker and
- * waits for it to finish.
+ * pausing on the prioritized queue around each read. If there is a target path, the chunks go to
+ * a working file in the same directory, which takes the target's place only after the whole copy
+ * has succeeded; a failed or stopped copy leaves the target path as it was. After a successful
+ * copy it posts OnCompleted at priority 4. Dispose stops the worker and waits for it to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,10 @@
         /// </summary>
         public bool IsEmpty => _queue.Count == 0;
 
+        /// <summary>
+        /// Copies the file to copyToPath. An existing file there is replaced only by a complete
+        /// copy, and onCompleted is posted once the new file is closed and in place.
+        /// </summary>
         public void Enqueue(INFile file, string copyToPath, Action onCompleted)
         {
             // After Dispose the request is silently ignored, and onCompleted is never called.
@@ -80,15 +85,14 @@
                     return;
                 }
 
-                FileStream newFile = null;
+                TargetFile target = null;
                 try
                 {
                     if (item.NewPath != null)
                     {
-                        // OpenOrCreate followed by SetLength(0) truncates any existing target
-                        // file, so old bytes past the new length can't remain.
-                        newFile = new FileStream(item.NewPath, FileMode.OpenOrCreate);
-                        newFile.SetLength(0);
+                        // Nothing at the target path changes until Commit, so a source that can't
+                        // be opened or read to its end costs the user no existing file.
+                        target = new TargetFile(item.NewPath);
                     }
 
                     using (var stream = CreateStream(item.File))
@@ -108,26 +112,29 @@
                                 if (_isStopped)
                                 {
                                     // Stopping mid-file returns without OnCompleted, but the
-                                    // finally still closes the target and clears the flag.
+                                    // finally still drops the working file and clears the flag.
+                                    // The target path keeps what it had before.
                                     return;
                                 }
                                 count = stream.Read(buffer, 0, buffer.Length);
                                 WaitForIdle();
-                                if (newFile != null)
+                                if (target != null)
                                 {
-                                    newFile.Write(buffer, 0, count);
-                                    newFile.Flush();
+                                    target.Write(buffer, count);
                                 }
                             } while (count > 0);
                         }
                         else
                         {
-                            if (newFile != null)
+                            if (target != null)
                             {
-                                stream.CopyTo(newFile);
+                                target.CopyFrom(stream);
                             }
                         }
                     }
+                    // The new file is closed and in place before the callback is posted, so the
+                    // callback can open it. A failed replacement counts as a failed copy.
+                    target?.Commit();
                     // Reached only when the copy succeeds; errors skip the completion callback.
                     _prioritizedQueue.BeginInvoke(item.OnCompleted, 4);                  
                 }
@@ -142,7 +149,7 @@
                 }
                 finally
                 {
-                    newFile?.Dispose();
+                    ReleaseTarget(target);
                     SetIsInDownloadQueue(item, false);
                 }
             }
@@ -161,6 +168,25 @@
             }, 4);
         }
 
+        private void ReleaseTarget(TargetFile target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                target.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Called from the worker's finally: a working file that can't be deleted must not
+                // end the thread or keep the item marked as queued.
+                _exceptionListener.HandleError(e);
+            }
+        }
+
         private FileStorageStream CreateStream(INFile file)
         {
             if (file == null)
@@ -190,6 +216,89 @@
             _isStopped = true;
             _queue.CompleteAdding();
             _thread.Join();
+        }
+
+        /// <summary>
+        /// Collects a copy in a working file beside the target and puts it in the target's place
+        /// when Commit is called. Disposing without a commit deletes the working file and leaves
+        /// the target path as it was.
+        /// </summary>
+        private class TargetFile : IDisposable
+        {
+            private readonly string _targetPath;
+            private readonly string _workingPath;
+            private readonly FileStream _stream;
+            private bool _isCommitted;
+
+            public TargetFile(string targetPath)
+            {
+                _targetPath = targetPath;
+                CheckTargetIsWritable();
+
+                // The same directory means the same volume, so Commit is a rename and not a second
+                // copy. The short random name keeps long target paths from growing much.
+                var workingName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+                _workingPath = Path.Combine(Path.GetDirectoryName(targetPath), workingName);
+                _stream = new FileStream(_workingPath, FileMode.CreateNew);
+            }
+
+            public void Write(byte[] buffer, int count)
+            {
+                _stream.Write(buffer, 0, count);
+                _stream.Flush();
+            }
+
+            public void CopyFrom(FileStorageStream source)
+            {
+                source.CopyTo(_stream);
+            }
+
+            public void Commit()
+            {
+                // Closing flushes the last bytes; if that fails, the target is not touched.
+                _stream.Dispose();
+
+                if (File.Exists(_targetPath))
+                {
+                    // Replace keeps the creation time and access rights of the existing file.
+                    File.Replace(_workingPath, _targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(_workingPath, _targetPath);
+                }
+
+                _isCommitted = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _stream.Dispose();
+                }
+                finally
+                {
+                    if (!_isCommitted)
+                    {
+                        File.Delete(_workingPath);
+                    }
+                }
+            }
+
+            private void CheckTargetIsWritable()
+            {
+                if (!File.Exists(_targetPath))
+                {
+                    return;
+                }
+
+                // Opening without writing makes a read-only or locked target fail here, before
+                // any data is fetched, and leaves its content alone.
+                using (new FileStream(_targetPath, FileMode.Open))
+                {
+                }
+            }
         }
 
         /// <summary>
